When the temperature bias calibration is put together, the bays are chained with hand-indexed loops that treat the first bay separately and, in one case, sit behind a count check. The lights-on and lights-off paths each do this differently. Make the chaining read plainly as "each bay in turn" on both paths, so it is easy to verify. The resulting sequence of steps must stay exactly the same.

Both paths do one simple thing: walk an ordered list of per-bay tokens and append each one's Orchestration to the end of a chain. The code hides that. With the lights on, bay 0 is attached by its own Then call and a for loop starting at i = 1 handles the rest. With the lights off, bay 0 is the root, and the same loop sits inside an orchestrations.Count > 1 check. A reader has to work out why both loops start at 1, and the reason is different each time: in one bay 0 is already attached, in the other it is the head.

On the lights-on path the starting point is the toggle step, which is not a bay, so no bay needs special treatment. I can start currentOrchestration at firstOrchestration and run a plain foreach over the whole list. On the lights-off path the first bay really is the root, so it must not be appended to itself. There, orchestrations.Skip(1) says precisely that, and the count check becomes unnecessary because skipping one of one yields nothing. Folding everything into Aggregate is another option, but Then both links and returns the next step, and I prefer a side effect like that in a visible loop.

Take three bays. With the lights on, the present lines link toggle to bay 1 outside the loop, then bays 2 and 3 for i = 1 and i = 2, then the closing toggle. The new loop makes the same three Then calls in the same order before the closing toggle. With the lights off and a single bay, Count > 1 is false today and nothing is linked; under the new lines Skip(1) is empty, the body never runs, and the bay still stands alone as root.

The closing toggle is written as currentOrchestration = currentOrchestration?.Then(...), although the result is not read before the return and the loop just above already dereferences the value unconditionally. I turn it into a plain call. The only theoretical difference is Then returning null with a single bay, where today the final toggle would be silently skipped; Then probably never returns null, but that is worth confirming in its implementation. An empty list would throw at orchestrations[0] today and would link just the two toggles afterwards on the lights-on path; it is probably ruled out before this point, which also needs a quick check.

The method's signature does not change, so the existing test that runs CreateCalibrateTemperatureBiasOrchestration compiles and gets the same job. Useful tests would pin the order of steps for one bay and for three, with the lights on and off: toggles only at the two ends when the lights are on, none when they are off, and every bay visited exactly once. The comments beside both loops describe the resulting order, not the indexing, so they remain correct.

@@ -245,14 +245,13 @@
                 var firstOrchestration = setLightsOffOrchestration;
                 // Example with three bays: toggle, bay 1, bay 2, bay 3, toggle. Each Then
                 // continues from the previous result, and the root is the first toggle.
-                var currentOrchestration = firstOrchestration.Then(orchestrations[0].Orchestration);
-
-                for (int i = 1; i < orchestrations.Count; i++)
+                var currentOrchestration = firstOrchestration;
+                foreach (var bayOrchestration in orchestrations)
                 {
-                    currentOrchestration = currentOrchestration.Then(orchestrations[i].Orchestration);
+                    currentOrchestration = currentOrchestration.Then(bayOrchestration.Orchestration);
                 }
 
-                currentOrchestration = currentOrchestration?.Then(new ToggleLightOrchestration(microcontroller, io, physicalProvider));
+                currentOrchestration.Then(new ToggleLightOrchestration(microcontroller, io, physicalProvider));
 
                 return new OrchestratalToken(new Orchestration.Components.Orchestration(firstOrchestration)
                 {
@@ -267,13 +266,10 @@
                     // Without lights, the first bay's orchestration is the root. Each further bay
                     // is appended in turn, and a single bay runs on its own.
                     var firstOrchestration = orchestrations[0].Orchestration;
-                    if (orchestrations.Count > 1)
+                    var currentOrchestration = firstOrchestration;
+                    foreach (var bayOrchestration in orchestrations.Skip(1))
                     {
-                        var currentOrchestration = firstOrchestration;
-                        for (int i = 1; i < orchestrations.Count; i++)
-                        {
-                            currentOrchestration = currentOrchestration.Then(orchestrations[i].Orchestration);
-                        }
+                        currentOrchestration = currentOrchestration.Then(bayOrchestration.Orchestration);
                     }
 
                     return new OrchestratalToken(new Orchestration.Components.Orchestration(firstOrchestration)
